Updating a product from an estimate sub-level can destroy good product data. If the sub-level has no lines, the product's existing routing and BOM are deleted, nothing replaces them, and the user is still told the routing was updated. If only one of the two is empty, that half of the product vanishes without warning. A blank product code is accepted as well. A sub-level with nothing to copy, or with no product code, should be refused with an explanation and the product left alone. Where only one half is empty, the user should decide whether the product's existing lines go.

The button handler promises to replace a product's routing and BOM with the lines of this sub-level. Today, once the user says Yes to the first question, it deletes from tblProductRoutings and tblProductsBOMs, sets Internal_Manufacture, and only then opens a session and reads the quote lines. At no point does it look at how many lines it read. The destructive step therefore comes before the code knows whether there is anything to put in its place.

Take code AB12 with issue C, where the sub-level has no BOM lines and no routing lines, and the product already has five routing lines and three BOM lines. Under the present lines both DELETE statements run, the product is flagged as made in-house, both foreach loops have nothing to walk, and the user sees "Product Routing Updated!". Eight lines are gone and the message calls it a success. That is the worst case, and it needs nothing unusual beyond pressing the button too early.

The half-empty case is quieter. If the sub-level has three BOM lines and no routing lines, the BOM is replaced properly but the five routing lines disappear. That may be what the user wants, because a replacement with nothing is still a replacement. It may equally be that nobody has entered the routing yet. The code cannot tell the two apart, and today it picks the destructive reading without saying so.

The third gap is the product code itself. The key is the code, a plus sign and the issue level, so an empty code with issue C gives "+C", and the handler goes on to look that up as if it were a product. A blank issue level is less clear-cut: "AB12+" still names a code, and some products probably have no issue level. So I refuse only a blank or whitespace code and leave the issue level alone.

The main thing to fix is the order of reading and deleting. I want both quote collections loaded before anything in the product tables is touched. The collections are already disposable and already take a session, so I open them straight after the first confirmation, in a pair of stacked using statements that cover the rest of the handler. The filter on Quote_Detail_ID and Sub_Level is the same text for both, so it is built once and assigned to each.

With the collections in hand, the empty case is one test: if both counts are zero, say there is nothing to copy and return. I place it ahead of the product lookup, so an empty sub-level does not even get as far as asking whether the product exists. For AB12 with issue C and no lines, the new result is a message that the product has not been changed, and its eight lines are still there.

A cheaper alternative is to run a separate count first and leave the later reads where they are. I prefer not to, because questions to the user sit between the count and the copy, and the lines could change in that gap. Reading once means the lines that are counted are the lines that are copied. It also means that a read which fails does so before any product line has been deleted, whereas today it fails after both deletes.

For the half-empty case I considered refusing outright, and also silently keeping the product's old half. Refusing blocks a sub-level that really has only materials or only operations. Silently keeping the old lines breaks the promise of replacement and could leave a stale BOM under a new routing. Asking is the honest choice, and the handler already works that way for Master_Routing, where answering No leaves the value as it was. Answering No here leaves that half of the product as it was.

The question should appear only when there is something to lose. A small helper returns true at once when the estimate has lines for that half. It also returns true when the product has no lines of that kind, since there is nothing to remove. Only an empty estimate half against a non-empty product half reaches the message box. A normal sub-level with both kinds of line therefore sees no new question, and neither does a BOM-only sub-level going to a product without a routing.

Each delete moves inside the block that copies its half, guarded by the matching answer. That keeps the rule that old lines go before new ones are saved, so running it twice still does not double anything. It does mean the deletes now come after the Internal_Manufacture update and the master routing question instead of before them. I see no harm in that, as those statements act on tblProducts and not on the line tables. It also means the routing lines are not touched until the BOM copy has finished.

The end of the handler has to follow the answers too. UpdateProductRoutingDateUpdated is called unconditionally today, which would be wrong for a routing the user has just chosen to keep, so it runs only when the routing was replaced. The closing message has the same problem: with the routing kept, it says "Product BOM Updated!" instead. At least one half always has lines by then, so if the routing was kept, the BOM was certainly copied.

Going back to three BOM lines, no routing lines and a product with five routing lines: the user is now told the sub-level has no routing lines and asked whether to remove the product's. Yes gives what happens today, with three BOM lines copied, an empty routing, the stamp set and the usual message. No copies the three BOM lines, keeps the five routing lines, skips the stamp and reports the BOM only. The mirrored case, with routing lines but no BOM lines, asks about the BOM in the same words, and there the stamp and the usual message stay whichever way the user answers.

The helper passes the key as a parameter, so it needs the raw text and not the version with doubled quotes that the DELETE and UPDATE statements use. For a code like O'Neil with issue C, the count must look for O'Neil+C, while the quoted literals still carry O''Neil+C. I keep both forms side by side and leave the existing statements' text alone. What remains open is a save that fails halfway through a copy: this does not make the whole replacement atomic, and I would treat that as a separate piece of work.

Tests should pin the product tables rather than the wording. An empty sub-level leaves both tables and Internal_Manufacture untouched. A blank code, including one made only of spaces, stops before the first question. A sub-level with one empty half is checked with both answers, and against a product that has no lines of that kind, where no question should appear. Finally, a full sub-level run twice must end with the same number of product lines as after the first run, which guards the moved deletes.

@@ -24,12 +24,42 @@
         /// Replaces the product's routing and BOM with this sub-level's estimate lines. The product
         /// key is code + "+" + issue level, so code "AB12" with issue "C" gives "AB12+C". Existing
         /// product routings and BOMs are deleted before the copy, so running it twice does not
-        /// double the lines.
+        /// double the lines. A blank product code or a sub-level with no lines at all is refused.
+        /// When only the routing or only the BOM is empty, the user decides whether the product's
+        /// existing lines of that kind are removed.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Update Product Routing with this Routing?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
+            // Without a code the key would be just "+" and the issue level, which names no product.
+            if (string.IsNullOrWhiteSpace(txtSubLevelProductCode.Text))
+            {
+                MessageBox.Show("Enter a product code before updating the product routing.");
+                return;
+            }
+            if (MessageBox.Show("Update Product Routing with this Routing?", "", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            // The quote BOM and routing lines are read through their own session, built from
+            // XpoDefault.ConnectionString. They are read before the product is touched, so an empty
+            // sub-level or a failed read cannot cost the product its existing lines.
+            Session subSession = new Session();
+            subSession.ConnectionString = XpoDefault.ConnectionString;
+            // The filter keeps the rows for this quote detail and this sub-level only. The
+            // sub-level is compared as quoted text.
+            string subLevelCriteria = "Quote_Detail_ID = " + detailID.ToString() + " AND Sub_Level = '" + subLevel.ToString() + "'";
+            using (XPCollection<tblQuoteEstimationBOMs> quoteBOMs = new XPCollection<tblQuoteEstimationBOMs>(subSession))
+            using (XPCollection<tblQuoteEstimationRoutings> quoteRoutings = new XPCollection<tblQuoteEstimationRoutings>(subSession))
+            {
+                quoteBOMs.CriteriaString = subLevelCriteria;
+                quoteBOMs.Load();
+                quoteRoutings.CriteriaString = subLevelCriteria;
+                quoteRoutings.Load();
+                if (quoteBOMs.Count == 0 && quoteRoutings.Count == 0)
+                {
+                    MessageBox.Show("This sub-level has no saved routing or BOM lines to copy. The product has not been changed.");
+                    return;
+                }
+
                 // Doubling single quotes lets the key sit inside the quoted SQL literals below.
                 // For example, O'Neil becomes O''Neil.
                 string productKeySql = (txtSubLevelProductCode.Text + "+" + txtSubLevelIssueLevel.Text).Replace("'", "''");
@@ -51,11 +81,12 @@
                     if (productCount == null || (int)productCount == 0)
                         return;
                 }
-                // Both deletes run before the copy loops. Without them the copied lines would be
-                // added to the old ones instead of replacing them.
-                Session.DefaultSession.ExecuteNonQuery("DELETE FROM tblProductRoutings WHERE Product_ID ='" + productKeySql + "'");
-                Session.DefaultSession.ExecuteNonQuery("DELETE FROM tblProductsBOMs WHERE Product_ID ='" + productKeySql + "'");
-                // The product is flagged as made in-house because it now has a routing and BOM
+                // Both answers are collected before any product line is deleted. The counts take
+                // the key as a parameter, so it is the raw text without the quote doubling.
+                string productKey = txtSubLevelProductCode.Text + "+" + txtSubLevelIssueLevel.Text;
+                bool replaceRouting = confirmReplaceProductLines(productKey, "routing", quoteRoutings.Count, "SELECT COUNT(*) FROM tblProductRoutings WHERE Product_ID = @p0");
+                bool replaceBOMs = confirmReplaceProductLines(productKey, "BOM", quoteBOMs.Count, "SELECT COUNT(*) FROM tblProductsBOMs WHERE Product_ID = @p0");
+                // The product is flagged as made in-house because its routing or BOM now comes
                 // from the estimate.
                 Session.DefaultSession.ExecuteNonQuery("UPDATE tblProducts SET Internal_Manufacture = 1 WHERE Product_Key ='" + productKeySql + "'");
 
@@ -66,16 +97,11 @@
                     Session.DefaultSession.ExecuteNonQuery("UPDATE tblProducts SET Master_Routing = 1 WHERE Product_Key ='" + productKeySql + "'");
                 }
 
-                // The quote BOM and routing lines are read through their own session, built from
-                // XpoDefault.ConnectionString.
-                Session subSession = new Session();
-                subSession.ConnectionString = XpoDefault.ConnectionString;
-                using (XPCollection<tblQuoteEstimationBOMs> quoteBOMs = new XPCollection<tblQuoteEstimationBOMs>(subSession))
-                {
-                    // The filter keeps the rows for this quote detail and this sub-level only. The
-                    // sub-level is compared as quoted text.
-                    quoteBOMs.CriteriaString = "Quote_Detail_ID = " + detailID.ToString() + " AND Sub_Level = '" + subLevel.ToString() + "'";
-                    quoteBOMs.Load();
+                // Each delete runs just before its copy loop. Without it the copied lines would be
+                // added to the old ones instead of replacing them.
+                if (replaceBOMs)
+                {
+                    Session.DefaultSession.ExecuteNonQuery("DELETE FROM tblProductsBOMs WHERE Product_ID ='" + productKeySql + "'");
                     foreach (tblQuoteEstimationBOMs b in quoteBOMs)
                     {
                         // Each quote BOM line becomes a new product BOM row with the same field
@@ -118,10 +144,9 @@
                         }.Save();
                     }
                 }
-                using (XPCollection<tblQuoteEstimationRoutings> quoteRoutings = new XPCollection<tblQuoteEstimationRoutings>(subSession))
-                {
-                    quoteRoutings.CriteriaString = "Quote_Detail_ID = " + detailID.ToString() + " AND Sub_Level = '" + subLevel.ToString() + "'";
-                    quoteRoutings.Load();
+                if (replaceRouting)
+                {
+                    Session.DefaultSession.ExecuteNonQuery("DELETE FROM tblProductRoutings WHERE Product_ID ='" + productKeySql + "'");
                     foreach (tblQuoteEstimationRoutings r in quoteRoutings)
                     {
                         // Use_Routing is first set to true and then taken from the quote routing
@@ -149,11 +174,29 @@
                     }
                 }
                 // The routing's date-updated stamp is set only after every BOM and routing row has
-                // been saved.
-                frmStock.CommonStockCode.UpdateProductRoutingDateUpdated(txtSubLevelProductCode.Text + "+" + txtSubLevelIssueLevel.Text);
-
-                MessageBox.Show("Product Routing Updated!");
-            }
+                // been saved. A routing the user chose to keep is not stamped.
+                if (replaceRouting)
+                    frmStock.CommonStockCode.UpdateProductRoutingDateUpdated(productKey);
+
+                MessageBox.Show(replaceRouting ? "Product Routing Updated!" : "Product BOM Updated!");
+            }
+        }
+
+        /// <summary>
+        /// Decides whether one half of a product, its routing or its BOM, is replaced. It is
+        /// replaced without a question when the estimate has lines for it or the product has none
+        /// to lose. Otherwise the user is asked, and No leaves the product's lines as they are.
+        /// </summary>
+        private bool confirmReplaceProductLines(string productKey, string linesName, int estimateLineCount, string productCountSql)
+        {
+            if (estimateLineCount > 0)
+                return true;
+
+            object productLineCount = Session.DefaultSession.ExecuteScalar(productCountSql, new[] { "@p0" }, new object[] { productKey });
+            if (productLineCount == null || (int)productLineCount == 0)
+                return true;
+
+            return MessageBox.Show("This sub-level has no " + linesName + " lines. Remove the product's existing " + linesName + " lines?", "Confirm", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         /// <summary>
